The view's property-change handler recognises the State and DataContext changes by comparing property names as strings. A different dependency property that is also registered as "State" would fire OnStateChanged and force a cast to States. The handler should react only to this control's own properties.

OnPropertyChanged first hands every change to ViewHelper.ResolvePropertyChanged. It then decides which event to raise by calling i_E.Property.ToString() and comparing the result with "State" or "DataContext". Its own comment explains that ToString() returns the registered name, so the match is by name only. The class already holds the exact DependencyProperty object for State, StateProperty, and it inherits DataContextProperty. Going through a string therefore adds an indirection and is weaker than it should be. Any property whose registered name happens to be "State" passes the test, for example an attached property that another type registers and that is set on this view. The branch then casts i_E.NewValue to States, which either raises OnStateChanged for the wrong property or throws an InvalidCastException.

I want to compare i_E.Property against StateProperty and DataContextProperty by reference. That is the usual way to identify a dependency property, and it needs no comment to explain the matching. I considered moving the State notification into a PropertyChangedCallback on the registration instead. I rejected it because the callback runs from inside base.OnPropertyChanged, which would change when OnStateChanged fires relative to the rest of the base processing. The current order is ViewHelper first, then the events, then base, and it should stay that way.

For DataContext the same narrowing applies: another type can register a property under that name, and the reference test now matches only FrameworkElement.DataContextProperty. The guard that skips null values stays as it is. OnViewModelLoaded still does not fire for the null the constructor assigns, or for a later clear. I am also removing the stray blank line between the closing brace and the else, so the chain reads as one unit. A test should check that setting State to a new value raises OnStateChanged with that value. It should also check that a foreign attached property named "State" no longer raises it.

Take State set from Unloaded to Loaded. Today the name comparison "State" == "State" holds and OnStateChanged receives Loaded. After the change, i_E.Property == StateProperty holds and the result is the same. Now take an attached property named "State" holding an int 3. Today it passes the name test and the cast to States runs on that value. After the change it matches neither branch, and only ViewHelper and the base processing see it.

@@ -179,9 +179,10 @@
             // runs last and must stay.
             ViewHelper.ResolvePropertyChanged(i_E, this);
 
-            // DependencyProperty.ToString() returns the registered name, so matching is by name
-            // only.
-            if ( i_E.Property.ToString() == "State")
+            // Matching is by dependency property identity, so only this control's own State and
+            // DataContext properties raise the events below, never another property that merely
+            // shares the registered name.
+            if (i_E.Property == StateProperty)
             {
                 // make the caller aware - this is the way to do all notifications back to your VM now...
                 if (OnStateChanged != null)
@@ -190,8 +191,7 @@
                     OnStateChanged((States)i_E.NewValue);
                 }
             }
-
-            else if (i_E.Property.ToString() == "DataContext")
+            else if (i_E.Property == DataContextProperty)
             {
                 // make the caller aware - this is the way to do all notifications back to your VM now...
                 if (OnViewModelLoaded != null && (i_E.NewValue != null))
